A weapon card whose quality tier is locked in the shop can only hide things. Nothing can be shown in their place, the background looks the same as on an available weapon, and the buy/rent caption comes back even if it is among the objects to hide. Designers should be able to set up, per card, objects that appear only while the tier is locked, a background tint for locked and unlocked tiers that leaves transparency alone, and a hidden caption. Cards not set up this way must look as they do now, and a card reused for a non-weapon must lose the lock objects and tint.

The card already asks the shop whether the tier of the item is locked, through IsGateLocked with the item's quality. All it does with the answer is walk m_stuffToHideWhenTierLocked and switch every entry off when the gate is locked and on when it is open. The answer is then thrown away. A locked card is therefore an available card with pieces missing, and nothing on it says why they are missing.

The existing list cannot be bent into showing something. Its meaning is fixed: an entry is active exactly when the tier is open. A padlock placed there would appear on the open cards and vanish on the locked ones. What is needed is a second list with the opposite sense, so I add m_stuffToShowWhenTierLocked beside the first and leave the first one's name and meaning alone, since prefabs store their references under that name.

The caption has a subtler problem. The gate block runs first, and the buy/rent section comes after it and calls SetActive on the label's object with !adapter.IsLockbox(). If a designer puts the caption's object in the hide list, the gate block switches it off and the caption section switches it straight back on for every weapon that is not a lockbox. So the hide list silently fails for this one object, and the caption keeps offering a purchase on a tier that is closed.

I could fix that by moving the gate block below the caption section, but this swaps one fault for another. With the tier open, the list would switch its entries on last, and a lockbox weapon with the caption in the list would get a caption it is meant not to have. It would also change what existing cards show without anyone having asked for it. An explicit option, m_hideBuyOrRentWhenTierLocked, combined with the lockbox condition in the one place that decides the caption's visibility, has neither drawback.

For that the caption code has to know the gate state, which is why I keep it in m_isTierLocked. A local variable would nearly do, but the gate is only read when QCApplication.IsValidInstance is true. When it is not, the listed objects keep whatever state they last had, and the caption should follow the same rule rather than reappear on a card that still looks locked. A field that is written only inside the valid-instance block gives that for free. Before the first valid reading it is false, which leaves the caption as it is today.

The tint goes on the two background widgets, m_background and m_lockboxBg. I want it optional and I want it reversible, because a card can be filled again with a weapon from another tier. One way is to remember the color each widget had before the first tint and restore it later. That brings hidden state: a card cloned while tinted would take the darkened color for its natural one. Two serialized colors, one for each gate state, avoid this. Each fill with a valid instance writes the right color outright, whatever was there before.

The cost is that a designer whose background is not plain white has to enter its normal color as the unlocked tint. I accept that, because both colors are read only when m_tintWhenTierLocked is set, so nobody meets the question without having chosen the feature. The defaults are Color.gray for locked and Color.white for unlocked.

Transparency should not be part of it. Something else may be fading the card, and writing a full color would make a half-faded background jump to opaque. The tint helper therefore copies the widget's current alpha into the tint before assigning it. It also skips a missing widget, which matters mainly for the lockbox background, as a card without one is a reasonable layout.

Take a weapon that is not a lockbox, in a locked tier, with a padlock object, the tint switched on, the caption option set, and a background color of (1, 1, 1, 0.8). Under the present lines the hide list goes off, there is no way to bring up the padlock, the background stays (1, 1, 1, 0.8), and the caption gets SetActive(true). Under the new lines the hide list goes off just the same, the padlock comes on, the background becomes (0.5, 0.5, 0.5, 0.8), and the caption gets SetActive(false).

Now fill that same card with a weapon whose tier is open. The gate reads false, the hide list comes on, the padlock goes off, and the background returns to (1, 1, 1, 0.8) through the unlocked tint. The caption gets SetActive(true) again, since neither condition holds. If that second weapon is a lockbox the caption stays off, exactly as it does today, because the lockbox condition still counts by itself.

The branch for an adapter that is not a weapon only logs an error at present. With marks that can be switched on, that is no longer enough: a card that showed a locked weapon and is then given something else would keep its padlock and dark background over an item they do not describe. So that branch now takes the lock objects and the tint off before it logs. I leave the old hide list, the caption and the remembered gate state alone there, since no gate has been read for such an item.

Cards that exist already should come out unchanged. With no objects in the new list and both switches off, the new code reduces to the old loop over the hide list and the old caption condition. The new list gets a null guard, because a component created from code has no serialized data to fill it in. I do not add such a guard for the old list; it is dereferenced without one today and that is a separate matter. Both lists go through one small loop helper, which also removes the two mirrored loops.

I stop at the backgrounds and do not tint the weapon icon or the stars. They are separate components, and whether they accept a color would have to be checked. An overlay in the new list can cover them if a designer wants the whole card darker. I also add no locked text of my own, as that would need a localization key which may not exist.

A test should pin the option-free card first: same hide-list states and same caption visibility for locked and open tiers. Then it should fill one fully set up card with a locked weapon, an open one and a non-weapon in turn, checking the padlock, the background color with its alpha, and the caption for the two weapons. The last case worth holding is a locked fill followed by a weapon fill with no valid application instance, where the lock objects, the tint and the hidden caption must all stay as they were.

@@ -3,7 +3,10 @@
  * background, lockbox markers, tier stars, a buy/rent caption, a small icon texture and the
  * classes allowed to use it. Objects listed for a locked tier are hidden or shown from the shop's
  * gate state, but only when the application instance is valid; otherwise they keep their last
- * state. A non-weapon adapter gets only the shared price, title and time fields.
+ * state. A card can also be set up to mark a locked tier: a second list of objects is shown while
+ * the tier is locked, the background widgets take a tint, and the buy/rent caption is hidden. Each
+ * of these is off until it is set up. A non-weapon adapter gets only the shared price, title and
+ * time fields, and the lock objects and the tint are taken off the card.
  */
 using Branevia.Ballistic.Presentation.Adapter;
 using UnityEngine;
@@ -34,7 +37,26 @@
 	private TierStarComponent m_stars;
 	[SerializeField]
 	private GameObject[] m_stuffToHideWhenTierLocked;
+	// Shown while the tier is locked and hidden otherwise, a padlock for example. May be empty.
+	[SerializeField]
+	private GameObject[] m_stuffToShowWhenTierLocked;
+	// The two tints are used only when this is set. Otherwise the background widgets keep their
+	// own colors.
+	[SerializeField]
+	private bool m_tintWhenTierLocked = false;
+	[SerializeField]
+	private Color m_tierLockedTint = Color.gray;
+	[SerializeField]
+	private Color m_tierUnlockedTint = Color.white;
+	// The caption needs its own option: its visibility is decided after the hide list is applied,
+	// so listing it there has no lasting effect.
+	[SerializeField]
+	private bool m_hideBuyOrRentWhenTierLocked = false;
 	#endregion
+
+	// The last gate state read from the shop. It is kept while the application instance is not
+	// valid, the same way the listed objects keep their state.
+	private bool m_isTierLocked;
 
 	public ShopScreenWeaponCard() { }
 
@@ -56,22 +78,18 @@
 			}
 
 			if (QCApplication.IsValidInstance) {
-				if (QCApplication.Instance.UI.Shop.IsGateLocked(p_gameItem.GetItemQuality())) {
-					for (int i = 0; i < m_stuffToHideWhenTierLocked.Length; i++) {
-						m_stuffToHideWhenTierLocked[i].SetActive(false);
-					}
-				}
-				else {
-					for (int i = 0; i < m_stuffToHideWhenTierLocked.Length; i++) {
-						m_stuffToHideWhenTierLocked[i].SetActive(true);
-					}
-				}
+				m_isTierLocked = QCApplication.Instance.UI.Shop.IsGateLocked(p_gameItem.GetItemQuality());
+				SetObjectsActive(m_stuffToHideWhenTierLocked, !m_isTierLocked);
+				SetTierLockMark(m_isTierLocked);
 			}
 
 			// BUY OR RENT
 			if (m_lblBuyOrRent != null) {
-				// Lockbox weapons hide the caption and leave its text unchanged.
-				m_lblBuyOrRent.gameObject.SetActive(!adapter.IsLockbox());
+				// Lockbox weapons hide the caption and leave its text unchanged. A locked tier can
+				// hide it too, but then the text is still written as for any other weapon.
+				bool hiddenByTier = m_hideBuyOrRentWhenTierLocked && m_isTierLocked;
+
+				m_lblBuyOrRent.gameObject.SetActive(!adapter.IsLockbox() && !hiddenByTier);
 
 				if (!adapter.IsLockbox()) {
 					string buyOrRent = string.Empty;
@@ -103,11 +121,44 @@
 			}
 		}
 		else {
+			// A reused card may still carry the mark of the locked weapon it showed before.
+			SetTierLockMark(false);
+
 			Debug.LogError("ShopScreenWeaponCard::SetGameItem GameItem is not a weapon.");
 		}
 	}
 
 	#region Helpers
+	// Shows or hides the objects that mark a locked tier and, if the card is set up for it, gives
+	// the background widgets the tint for that state.
+	private void SetTierLockMark(bool p_locked) {
+		// A card created from code has no serialized list.
+		if (m_stuffToShowWhenTierLocked != null) {
+			SetObjectsActive(m_stuffToShowWhenTierLocked, p_locked);
+		}
+
+		if (m_tintWhenTierLocked) {
+			Color tint = p_locked ? m_tierLockedTint : m_tierUnlockedTint;
+
+			TintWidget(m_background, tint);
+			TintWidget(m_lockboxBg, tint);
+		}
+	}
+
+	private void TintWidget(UIWidget p_widget, Color p_tint) {
+		if (p_widget != null) {
+			// The widget keeps its own alpha, so a card that is being faded does not jump.
+			p_tint.a = p_widget.color.a;
+			p_widget.color = p_tint;
+		}
+	}
+
+	private void SetObjectsActive(GameObject[] p_objects, bool p_active) {
+		for (int i = 0; i < p_objects.Length; i++) {
+			p_objects[i].SetActive(p_active);
+		}
+	}
+
 	private void SetClass(string p_string) {
 		if (m_class) {
 			m_class.text = p_string.ToUpper();
